The `call` command always acts on the newest live component of a type. That makes it impossible to reach any other live one, such as the third row of a list, whose handler a button on that row would invoke. Scripts should be able to name which live instance a call goes to. It should be counted the same way a component argument already is.

Today `Call` splits the target at its last dot, looks the part before it up with `Scenes.FindType`, and for an instance method takes `FindObjectsOfType(type).LastOrDefault()`, the newest live one. That suits dialogs and overlays, where the one on top is the one the player sees. It does not suit components that exist side by side, like list rows or several identical buttons. There the handler a script wants may belong to any of them, and there is no way to say which.

The file already has a convention for picking one live component among many. A component argument is written as its index into `FindObjectsOfType(type)`. I reuse that same counting for the instance, so a row addressed as an argument and a row addressed as a target line up. The syntax is `Type[i].Method`. Brackets cannot occur in a C# type name, so nothing that resolves today changes meaning. A separate command or an extra leading argument would clash with how `args` is matched against the method's parameters, so I keep the index inside the target.

The parse only applies when the type part contains `[` and ends with `]`. In that case the index is read and stripped before `FindType`. Without brackets the type name and the "no type" message are exactly as before. An index outside the live array, negative or too large, throws an `ArgumentException` naming the type and the index, like the existing "no live" error, rather than an `IndexOutOfRangeException`. A static method ignores the index, since it has no instance. The header comment for `call` gains the new form.

For example, `call Row[1].OnToggle` with three live `Row`s currently fails with "no type Row[1]". Afterwards it invokes `OnToggle` on the second element of `FindObjectsOfType(Row)`. `call Row.OnToggle` still goes to the last one. `call Row[5].OnToggle` with three live rows throws "no live Row 5". A test should pin down those three cases, plus the unchanged "no type" message for an unknown plain name.

@@ -2,6 +2,7 @@
 //   frames N | seconds S          run N frames / S seconds of game time
 //   wait S                        run frames for S seconds of real time, 60 a second (e.g. while a download runs)
 //   call Type.Method [args...]    invoke a handler on the live component of that type (what a button's wiring does);
+//                                 Type[i].Method picks the i-th live one of that type, counted as component arguments are;
 //                                 a Vector2 argument is written x,y; a component argument (the item a list
 //                                 row's toggle hands on) is its index among the live ones of its type
 //   button Name                   click the button on the shown object with that name, through the event system
@@ -192,7 +193,15 @@
 	static void Call(string target, string[] args)
 	{
 		int dot = target.LastIndexOf('.');
-		var type = Scenes.FindType(target.Substring(0, dot)) ?? throw new ArgumentException("no type " + target.Substring(0, dot));
+		string typeName = target.Substring(0, dot);
+		int? index = null;
+		int bracket = typeName.IndexOf('[');
+		if (bracket >= 0 && typeName.EndsWith("]"))
+		{
+			index = int.Parse(typeName.Substring(bracket + 1, typeName.Length - bracket - 2));
+			typeName = typeName.Substring(0, bracket);
+		}
+		var type = Scenes.FindType(typeName) ?? throw new ArgumentException("no type " + typeName);
 		string methodName = target.Substring(dot + 1);
 		var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
 			.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
@@ -200,8 +209,17 @@
 		object instance = null;
 		if (!method.IsStatic)
 		{
-			// The newest live one: the dialog on top, the overlay opened last.
-			instance = UnityEngine.Object.FindObjectsOfType(type).LastOrDefault() ?? throw new ArgumentException("no live " + type.Name);
+			var live = UnityEngine.Object.FindObjectsOfType(type);
+			if (index == null)
+			{
+				// The newest live one: the dialog on top, the overlay opened last.
+				instance = live.LastOrDefault() ?? throw new ArgumentException("no live " + type.Name);
+			}
+			else
+			{
+				// A chosen one, counted as a component argument is: a list row among its siblings.
+				instance = index >= 0 && index < live.Length ? live[index.Value] : throw new ArgumentException("no live " + type.Name + " " + index);
+			}
 		}
 		var parameters = method.GetParameters();
 		var values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
